A gain, delay or filter on an input channel can be marked as not available, and its value is then meant to be ignored by the renderer. Only the comments say so. Every renderer has to check the flag itself and pick its own neutral substitute, and one that forgets applies a meaningless number. Offer renderers a shared way to ask for the value they should actually apply: unity for a gain that is not set, zero seconds for a delay, no values for a filter. Existing implementations of these interfaces must keep compiling, and the raw values must stay readable as today.

Filter, delay and gain each carry an Available flag, and the summary on each flag says that the accompanying data is to be ignored when the flag is false. That rule exists only as prose. Nothing in the contract gives a renderer the number it should use in place of the ignored one, so each renderer has to write the check again and choose a substitute. The gain summary at least hints at unity gain, with the word "usually"; the delay and filter summaries name no substitute at all.

The cost of missing the check differs by type, and it is worst for gain. Take a gain with Available false and Value 0, which is what an implementation that never assigned the property would hold. A renderer that multiplies by Value silences the channel, although the intent is that the signal passes unchanged. With a shared resolver the same object yields 1. A gain with Available true and Value 0.5 yields 0.5 either way, so nothing shifts for channels that are really configured.

Delay behaves the same way with a different neutral element. If Available is false and Value still holds 0.02 from an earlier setting, reading Value directly shifts the channel by 20 milliseconds, while the resolved value is 0. For a filter the natural neutral answer is an empty list: there are no frequency levels to apply, so a loop over the result does nothing. I prefer that to inventing a flat response, because a flat response would need frequency levels, and an unavailable filter gives me no trustworthy source for them.

The obvious place for this would be a new member on each interface, but that breaks every class that implements them. EmptyGain implements IGain directly, SystemDefinitionFilterData2 has its own IFilter implementation, and each would stop compiling until it supplied the new member. Default interface members would avoid that, but the remoting proxies derive from MarshalByRefObject, which suggests a .NET Framework target where they are not supported. Extension methods give renderers the same call syntax and ask nothing of implementers.

I also do not want to change what Value or Values return when the flag is false. Those are the raw settings, and code that mirrors or edits them probably relies on getting them back untouched. The resolved reading therefore sits beside the raw one, and a renderer opts in by calling it. All three methods go into one static class, since they express a single rule, and the summary of each Available flag gets a pointer to its counterpart so that someone reading the flag finds it.

A few details matter. The flag is read first and the value only when the flag is true, so an implementation whose value getter is meaningless or throws while unavailable is never asked for it. The two reads are not atomic: if another thread toggles availability in between, the result can be stale, just as with a hand-written check today. An available filter returns its own list, not a copy, so writes to it still reach the filter. An unavailable one returns an empty array, whose Add throws instead of quietly accepting entries that go nowhere.

I leave out anything that combines the three into one channel response. That would need a sign convention for the delay phase and a rule for frequencies between the filter's discrete levels, and the interfaces settle neither. Resolving availability is a smaller step that needs no such decision.

Tests should use small stubs. An unavailable gain holding 0 must give 1, an unavailable delay holding 0.02 must give 0, and an unavailable filter with entries must give an empty list. With the flag true, 0.5 and 0.02 must come back exactly, and the filter must return the same list instance. One more stub, whose Value getter throws while Available is false, pins down the order of evaluation.

@@ -67,7 +67,8 @@
 	public interface IFilter
 	{
 		/// <summary>
-		/// Returns whether a proper filter system is set or if the values should be just ignored by the renderer
+		/// Returns whether a proper filter system is set or if the values should be just ignored by the renderer.
+		/// See <see cref="EffectiveValueExtensions.GetEffectiveValues(IFilter)"/> for the values to be applied.
 		/// </summary>
 		bool Available { get; }
 
@@ -105,7 +106,8 @@
 	public interface IDelay
 	{
 		/// <summary>
-		/// Returns whether a delay is set, otherwise the value should be ignored by the renderer
+		/// Returns whether a delay is set, otherwise the value should be ignored by the renderer.
+		/// See <see cref="EffectiveValueExtensions.GetEffectiveValue(IDelay)"/> for the value to be applied.
 		/// </summary>
 		bool Available { get; }
 
@@ -127,7 +129,8 @@
 	public interface IGain
 	{
 		/// <summary>
-		/// Returns whether a gain is set or the value has to ignored by the renderer (usually equal as a unity gain)
+		/// Returns whether a gain is set or the value has to ignored by the renderer (usually equal as a unity gain).
+		/// See <see cref="EffectiveValueExtensions.GetEffectiveValue(IGain)"/> for the value to be applied.
 		/// </summary>
 		bool Available { get; }
 
@@ -144,6 +147,42 @@
 	}
 
 
+
+	/// <summary>
+	/// Resolves the values a renderer has to apply, taking into account whether they are available at all.
+	/// </summary>
+	public static class EffectiveValueExtensions
+	{
+		/// <summary>
+		/// Gets the filter values to be applied by the renderer
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		/// <returns>The values of the filter, or an empty list if the filter is not available</returns>
+		public static IList<IFilterValue> GetEffectiveValues(this IFilter filter)
+		{
+			return filter.Available ? filter.Values : new IFilterValue[0];
+		}
+
+		/// <summary>
+		/// Gets the delay in seconds to be applied by the renderer
+		/// </summary>
+		/// <param name="delay">The delay.</param>
+		/// <returns>The delay value, or 0 if the delay is not available</returns>
+		public static double GetEffectiveValue(this IDelay delay)
+		{
+			return delay.Available ? delay.Value : 0.0;
+		}
+
+		/// <summary>
+		/// Gets the gain to be applied by the renderer
+		/// </summary>
+		/// <param name="gain">The gain.</param>
+		/// <returns>The gain value, or 1 (unity gain) if the gain is not available</returns>
+		public static double GetEffectiveValue(this IGain gain)
+		{
+			return gain.Available ? gain.Value : 1.0;
+		}
+	}
 
 	/// <summary>
 	/// Write-only: the host hands over the network, and the implementer cannot be asked for it back
